The character on the exhibition stage only ever turns when the user drags it. Someone who opens the modal and just looks sees one side, so anything worn on the far side stays hidden unless they find the drag.

Make the model turn slowly by itself once the stage has been left alone for a few seconds. It should be on by default. Touching the stage must stop the turn, and holding it must keep the model still. A newly shown character should wait again first. The wait and the speed should be adjustable in the inspector, including switching the turn off. Dragging must feel the same.

Today the yaw of the displayed model changes in one place during viewing: the drag handler subtracts half of delta.x from localAngles.y and writes the result to the warrior's transform. Clear puts localAngles back to InitAngles. Nothing in these places moves the model on its own, so with no drag the yaw stays where it started for as long as the modal is open.

That is a poor fit for a preview. The shop opens this modal for a single item and the equipment window opens it for a whole set, and in both cases the point is to see how things look on a character. Whatever sits on the side facing away is out of sight, and the only way to it is a gesture that nothing in this code announces. An idle turn shows every side without asking anything of the user.

I consider turning the model only when a particular attachment is selected. That needs a rule for which way each item should face, and it probably also fires when a list selects its first entry on its own, so characters could start with their backs to the viewer. A slow turntable needs no such table and covers weapons and attachments alike, so I prefer it.

For the mechanism I follow what the class already does. Its long-running loops are coroutines that capture a ticket, and OnDisable sets the counters to 0 to make those tickets stale. SpinTask does the same with spinIndex, so it ends by the same rule as RandomAction and FireTask. An Update method would also work, but BaseModal might define one of its own, and I would rather not risk hiding it. One loop started in OnEnable serves every character shown while the modal is open.

The loop counts idleTime up each frame and does nothing until it reaches spinDelay. After that it turns the model by spinSpeed, scaled by an ease factor that grows from 0 to 1 over one second, because a model that jumps to full speed looks like a glitch. I choose defaults of 3 seconds and 24 degrees per second, which makes a full revolution take 15 seconds: slow enough to study, quick enough that the back comes round soon.

Take a model standing at a yaw of 90 with nobody touching the stage. Under the present lines it is still at 90 after five seconds, or after fifty. With the new loop it holds 90 for three seconds, is turning at 12 degrees per second at 3.5 seconds and at the full 24 from 4 seconds on. It covers roughly 12 degrees in the easing second and 24 in the next, so at five seconds it stands near 54.

Dragging should give the same picture as before. I move the two lines that change the yaw into Turn, so the drag and the idle turn write the angle through one path and cannot disagree about where the model stands. Turn also wraps the value into 0 to 360, since a loop that runs for as long as the modal is open would otherwise push the number ever further from zero. A 200 pixel drag to the right from 90 gives -10 today and 350 with the wrap, which is the same orientation. A 40 pixel drag gives 70 either way. Turn expects a live warrior: the drag handler already dereferences it at that very spot, and the loop tests for it first.

Resetting the wait from the drag handler alone is not enough. Drag events come with movement, so a user who turns the model round and then holds a finger still to study it would, after three seconds, feel it slide away. I therefore listen to onPress on the stage as well and remember stageHeld. While it is true the loop keeps idleTime at zero, so the wait begins at release. The handler also clears idleTime itself, so that a tap too short for the loop to notice still stops a running turn.

Changing characters needs care too. Clear restores the starting angle, so it must restart the wait at the same moment; otherwise the next model could appear already turning, or begin sooner than the first one did. The loop also zeroes idleTime whenever warrior is null, so time spent loading does not count towards the wait. Closing the modal while a finger is still on the stage might mean the release never arrives, and a stageHeld left at true would keep the model still the next time it opens. OnDisable clears it for that reason.

Both settings are public fields next to the other inspector fields, so a prefab saved without them should pick up the initial values, and the turn is on by default. A spinSpeed of 0 leaves the yaw as it is, and a negative value turns the other way, both without a special branch. Positive follows a drag to the right, which is why the loop passes a negative angle to Turn. Code that opens the modal calls it exactly as before; the only difference it meets is a model that moves when left alone.

The tests worth having would probably run in play mode with a model on the stage. They should pin that the yaw does not change before spinDelay, that it falls afterwards with a positive spinSpeed, and that it never changes with a spinSpeed of 0. A press should freeze it for as long as it lasts, and the full wait should follow the release. Calling the drag handler with a delta of 40 should still lower the yaw by 20.

Two more cases deserve a check: switching characters in the middle of a turn should start the new model at the initial angle with a fresh wait, and closing while pressed and reopening should still lead to a turn. I also want to look at the weapon effects while the model rotates. They probably follow the model, since a drag already rotates the same transform, but that still has to be checked on screen.

@@ -55,6 +55,15 @@
 
     public GameObject background;
     public GameObject loadingGo;
+    /// <summary>
+    /// Seconds the stage must be left untouched before the model starts turning by itself.
+    /// </summary>
+    public float spinDelay = 3f;
+    /// <summary>
+    /// Degrees per second of the idle turn. Positive turns the way a drag to the right does,
+    /// negative turns the other way, and 0 keeps the model still.
+    /// </summary>
+    public float spinSpeed = 24f;
 
     UILabel titleHead;
     UILabel titleFace;
@@ -187,6 +196,7 @@
         base.Awake();
 
         UIEventListener.Get(stage.gameObject).onDrag += OnStageDrag;
+        UIEventListener.Get(stage.gameObject).onPress += OnStagePress;
         UIEventListener.Get(prev.gameObject).onClick += OnPrev;
         UIEventListener.Get(next.gameObject).onClick += OnNext;
         UIEventListener.Get(close.gameObject).onClick += OnClose;
@@ -217,6 +227,8 @@
         // force bypasses UpdateRole's same-index guard, so the current actor loads even though
         // actorIdx is unchanged; changed=true adds the short delay and rebuilds the weapon list.
         UpdateRole(actorIdx, true, true);
+        // One loop serves every actor shown until the modal is disabled.
+        StartCoroutine(SpinTask());
         //暂时隐藏当前窗口
         WindowMgr.HideCurrent();
         // Captured before the panel is hidden on the next lines, otherwise the saved state would
@@ -234,10 +246,13 @@
         actorIdx = -1;
         loading = false;
         loadingGo.SetActive(false);
-        // Every RandomAction and FireTask loop captures a ticket of at least 1, so resetting both
-        // counters to 0 makes every running loop's ticket stale and ends it.
+        // Every RandomAction, FireTask and SpinTask loop captures a ticket of at least 1, so
+        // resetting the counters to 0 makes every running loop's ticket stale and ends it.
         randomIndex = 0;
         fireIndex = 0;
+        spinIndex = 0;
+        // The release may never arrive if the modal closes while the stage is pressed.
+        stageHeld = false;
 
         chatPanel.SetActive(true);
         naviPanel.SetActive(panelVisible);
@@ -251,6 +266,8 @@
     void Clear()
     {
         localAngles = InitAngles;
+        // The next model waits the full spinDelay again.
+        idleTime = 0f;
         if (warrior != null)
         {
             if (warrior.arsenal != null)
@@ -271,8 +288,56 @@
         {
             // Half a degree of yaw per pixel of horizontal drag; for example, dragging 40 pixels
             // right subtracts 20 degrees.
-            localAngles.y -= delta.x * 0.5f;
-            warrior.transform.localEulerAngles = localAngles;
+            Turn(-delta.x * 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Any touch stops the idle turn at once; the wait starts over when the stage is released.
+    /// </summary>
+    void OnStagePress(GameObject go, bool pressed)
+    {
+        stageHeld = pressed;
+        idleTime = 0f;
+    }
+
+    /// <summary>
+    /// Shared by dragging and the idle turn; the caller makes sure that warrior exists. The yaw is
+    /// kept within 0 to 360 so that a long idle turn does not grow it without end.
+    /// </summary>
+    void Turn(float degrees)
+    {
+        localAngles.y = Mathf.Repeat(localAngles.y + degrees, 360f);
+        warrior.transform.localEulerAngles = localAngles;
+    }
+
+    int spinIndex;
+    bool stageHeld;
+    /// <summary>
+    /// Seconds since the stage was last touched or the model was last replaced.
+    /// </summary>
+    float idleTime;
+
+    /// <summary>
+    /// Turns the model slowly once the stage has been idle for spinDelay seconds. It uses the same
+    /// ticket scheme as RandomAction.
+    /// </summary>
+    IEnumerator SpinTask()
+    {
+        var pick = ++spinIndex;
+        while (pick == spinIndex)
+        {
+            yield return 0;
+            if (warrior == null || stageHeld)
+            {
+                idleTime = 0f;
+                continue;
+            }
+            idleTime += Time.deltaTime;
+            if (idleTime < spinDelay) continue;
+            // Reaches full speed over one second, so the model does not start with a jerk.
+            var ease = Mathf.Clamp01(idleTime - spinDelay);
+            Turn(-spinSpeed * ease * Time.deltaTime);
         }
     }
 
